The rules popup can only show the two rule sets built into it: alliance donation and the weekly alliance ranking. Any other screen that wants to explain its rules must first get its own RulePopType value and another hard-coded branch in the popup.

Let a caller open the popup with its own title and rule texts. Such a caller should also be able to choose the background height and table offset, defaulting to the donation layout, and to ask for the rows to stay scrollable when the list is long. Opening with an existing RulePopType must look and behave as it does today.

The popup takes its open data and casts it straight to RulePopType. Everything it shows follows from that value: a switch picks the title, adds the rule texts to the list, sets the background height and moves the table. There are two branches, AllianceDonate and AllianceWeekRank. Any other value leaves the list empty, so the popup shows no rows and keeps whatever title it had.

The limitation is therefore in what the popup accepts, since nothing in the display part is tied to alliances. It sets a label, fills a list, sets a height and an offset, and later repositions the table. Those steps only need a title, some strings and two numbers. Because the only key is an enum value, a screen with its own rules cannot supply them, and texts composed at runtime have no way in at all.

I could keep adding enum values and branches, as the code does now, but that makes this class the place where every feature's wording and layout ends up. I could also add a second branch for custom data beside the switch, but then two paths would set the title, height and offset and could drift apart. I prefer one description of a popup's content, a small RuleContent class, which the built-in types also produce. fillContent then applies that description in one place, whoever built it.

RuleContent sits inside UIRulePop because it means nothing without the popup. The popup is registered in UIMgr by the string UIRulePop under EUIPage.UI_Rule_Pop, so the class name and its parameterless constructor have to stay, and they do. Callers keep opening the same page and only the data they hand over differs.

The order of the type checks matters. I first try the data as a RuleContent, and only when that gives null do I cast to RulePopType. An enum value is never a RuleContent, so every existing caller reaches the same cast as before. Data that is neither still fails on that cast, which I want to keep: a wrong argument is a programming error, and an empty popup would only hide it.

With AllianceDonate, the present code sets the title from union_116, adds union_103_1, union_103_2 and union_103_3, sets the height to 400 and places the table at (0, 20, 0). In the new code getTypeContent returns a RuleContent with that title, those three texts in that order, 400 and 20f, and fillContent applies them. AllianceWeekRank likewise keeps union_119, the single text union_118, 353 and 15f. For a type without a branch, getTypeContent returns null, the block that applies content is skipped, and the list stays empty with the title, height and offset untouched.

Now take a caller that passes a title of "Event rules" and two strings. Today the cast to RulePopType throws an InvalidCastException, because the boxed object is not that enum. Afterwards the title label reads "Event rules", the list holds the two strings, the background is 400 high and the table sits at 20. If the same caller passes 353 and 15f as well, it gets the lower layout that the single-rule ranking popup uses.

The defaults need a decision. Leaving height and offset alone when the caller says nothing would make the result depend on the prefab, or on a previous opening if the popup object happens to be reused. Deriving the height from the row count is tempting, but a rule text can probably wrap over several lines, so a count says little about the space it needs. The donation layout is the larger of the two existing ones, which makes 400 and 20f a sensible starting point, and a caller who knows its texts can override either.

Longer lists raise the question of scrolling. The delayed callback repositions the table and then always switches the scroll view off, which suits one or three short rules but would leave rows of a long custom list out of reach. I make this a choice carried by the content, off by default, and the callback assigns that choice instead of a constant false. Both built-in sets leave it at the default, so they end up with scrolling off exactly as now. Assigning the value in both directions also means a scrollable opening does not depend on the state an earlier one left behind.

I considered deciding automatically by comparing the table's height with the clipped area. That depends on how the panel is clipped and when its bounds are recalculated, which is a lot to lean on for a small option. The explicit flag is predictable. What still has to be checked is that the prefab's rows or background pass drags on to the scroll view; the DragPanel in the table's path suggests they do, but that needs a try in the running game.

The texts are copied when the content is created. Open only requests the asset, and fillContent probably runs once it has arrived, so a caller that clears or reuses its own list in between would otherwise change what the popup shows. Copying also makes a null rule sequence fail in the caller's own constructor call, where it is easiest to find. An empty sequence is legal: the title and layout are applied, and since the row-building block requires a non-empty list, no rows appear. With the type value now needed only at the moment of lookup, the _rulePopType field has no further purpose, so I drop it and correct the comments that speak of the enum as the only input.

A test should pin both built-in types to their exact title keys, rule order, heights and offsets, since that is where a slip would reach existing screens. It should then open the popup with custom content using the defaults and again with every option given, and check that the scroll view ends up disabled in the first case and enabled in the second once the 0.1 delay has passed. Last, changing the source list after the content is built should leave its rules as they were, and an unhandled RulePopType should still leave the title alone.

@@ -1,5 +1,6 @@
 /*
- * Rules popup whose content depends on the RulePopType passed as open data. fillContent sets the
+ * Rules popup whose content depends on the open data: a RulePopType selects a built-in rule set,
+ * a RuleContent brings the caller's own title and rules. fillContent sets the
  * title, builds one row per rule text by cloning a template item, and sizes the background. A
  * short timer then lays out the table. Tapping the background mask closes it.
  */
@@ -10,12 +11,35 @@
 public class UIRulePop : UIBase
 {
     readonly private string UIAssetName="RulePopUI";
-    private RulePopType _rulePopType;
     private UILabel lblTitle;
     private List<string> list;
     private UIWidget bg_pop;
     private UITable table;
     GameObject btn_close;
+
+    /// <summary>
+    /// Title, rule texts and layout of one popup. Pass it as open data to show rules that have no
+    /// RulePopType of their own.
+    /// </summary>
+    public class RuleContent
+    {
+        public readonly string Title;
+        public readonly List<string> Rules;
+        public readonly int BgHeight;
+        public readonly float TableOffsetY;
+        public readonly bool CanScroll;
+
+        // The rules are copied, so the caller may reuse its list while the popup is still loading.
+        public RuleContent(string title, IEnumerable<string> rules, int bgHeight = 400,
+            float tableOffsetY = 20f, bool canScroll = false)
+        {
+            Title = title;
+            Rules = new List<string>(rules);
+            BgHeight = bgHeight;
+            TableOffsetY = tableOffsetY;
+            CanScroll = canScroll;
+        }
+    }
 
     public UIRulePop()
     {
@@ -36,8 +60,11 @@
 
     protected override void fillContent()
     {
-        // m_Data must hold a RulePopType for this cast to succeed.
-        _rulePopType = (RulePopType)m_Data;
+        // m_Data must hold a RuleContent or a RulePopType; anything else fails the cast.
+        RuleContent content = m_Data as RuleContent;
+        if (content == null)
+            content = getTypeContent((RulePopType)m_Data);
+
         lblTitle = getElement<UILabel>("bg_pop/title");
         bg_pop = getElement<UIWidget>("bg_pop");
         table = getElement<UITable>("bg_pop/DragPanel/Panel/uiTable");
@@ -49,26 +76,15 @@
         };
 
         list = new List<string>();
-        // Each type sets its own background height and table offset to fit its row count. Any
-        // other type leaves the list empty, so no rows are built and the title is left unchanged.
-        switch (_rulePopType)
+        // A type without built-in rules has no content: the list stays empty, so no rows are built
+        // and the title is left unchanged.
+        if (content != null)
         {
-            case RulePopType.AllianceDonate:
-                lblTitle.text = I18N.T("union_116");
-                list.Add(I18N.T("union_103_1"));
-                list.Add(I18N.T("union_103_2"));
-                list.Add(I18N.T("union_103_3"));
+            lblTitle.text = content.Title;
+            list.AddRange(content.Rules);
 
-                bg_pop.height = 400;
-                table.transform.localPosition = new Vector3(0f, 20f, 0f);
-                break;
-            case RulePopType.AllianceWeekRank:
-                lblTitle.text = I18N.T("union_119");
-                list.Add(I18N.T("union_118"));
-
-                bg_pop.height = 353;
-                table.transform.localPosition = new Vector3(0f, 15f, 0f);
-                break;
+            bg_pop.height = content.BgHeight;
+            table.transform.localPosition = new Vector3(0f, content.TableOffsetY, 0f);
         }
 
         if (list != null && list.Count > 0)
@@ -88,18 +104,35 @@
             }
 
             var scroll = table.transform.parent.GetComponent<UIScrollView>();
-            // Repositions the table after a 0.1 delay, once the clones are in place, then turns
-            // the scroll view off; it exits early if either was destroyed.
+            // Repositions the table after a 0.1 delay, once the clones are in place, then leaves
+            // the scroll view on only if the content asks for it; it exits early if either was
+            // destroyed.
             TimerMgr.Instance.AddTimer(() =>
             {
                 if (table == null || scroll == null) return false;
                 table.Reposition();
-                scroll.enabled = false;
+                scroll.enabled = content.CanScroll;
                 return false;
             }, 0.1f);
         }
     }
     
+    // Each type sets its own background height and table offset to fit its row count. Returns null
+    // for a type without built-in rules.
+    private RuleContent getTypeContent(RulePopType type)
+    {
+        switch (type)
+        {
+            case RulePopType.AllianceDonate:
+                return new RuleContent(I18N.T("union_116"),
+                    new string[] { I18N.T("union_103_1"), I18N.T("union_103_2"), I18N.T("union_103_3") },
+                    400, 20f);
+            case RulePopType.AllianceWeekRank:
+                return new RuleContent(I18N.T("union_119"), new string[] { I18N.T("union_118") }, 353, 15f);
+        }
+        return null;
+    }
+
     protected override void handleLanguage()
     {
     }
